Closing the word-to-word window while a search is still running causes trouble. The window disappears, but the search goes on in the background with nothing to stop it. When it finishes, the completed handler still tries to update buttons and write paths into controls that belong to a closed window. That can throw, or at best spend time on a result nobody sees. Closing during a search should end the search as Stop does, drop its result, and close the window cleanly once the search has returned. Closing the window when it is idle must work as it does today.

The form runs a word-to-word search on a BackgroundWorker. runButton_Click checks both words against the alphabet, copies them into fromWord and toWord, locks the inputs through StartWorkerUI and calls RunWorkerAsync. The only way to end a search early is the Stop button, which calls CancelAsync. The search sees that through CancellationPending and returns the paths it has found so far. wordToWordBackgroundWorker_RunWorkerCompleted then calls StopWorkerUI and either shows an error or writes into pathsRichTextBox. Nothing in the form reacts to the form itself closing.

That gap is the problem. When the user closes the window during a search, Windows Forms goes ahead and closes it. The worker is not told anything, so WordToWordPaths keeps running to the end. When it returns, the completed event is still delivered on the UI thread, and the handler touches fromWordTextBox, runButton, stopButton and pathsRichTextBox. If the form was opened modeless, which is probably how RestartingAutomatonForm shows it, those controls are disposed by then. Setting Enabled or calling AppendText on them can raise an ObjectDisposedException from an event nobody is watching. Even without the exception, a search that may be long burns CPU for a window that is gone.

I see two ways to fix it. One is to cancel the worker on close, let the form close at once, and make the completed handler check IsDisposed before touching anything. The form would vanish immediately, but the worker would outlive its owner, and every line of the handler would need a guard. The other is to treat a close during a search as a stop request. The close is put off by setting e.Cancel, CancelAsync is called just as stopButton_Click does, and the form closes itself from the completed handler once the worker has returned. I take the second way. It reuses the cancellation the search already honours, and it keeps the rule that the worker never outlives the form. The handler then needs only one early exit, not a guard on every statement.

I override OnFormClosing and do not add a FormClosing handler, because an override needs no wiring in the designer file. When wordToWordBackgroundWorker.IsBusy is true, it sets a private closeRequested flag, calls CancelAsync, disables stopButton because a second stop means nothing now, and cancels the close. When the worker is idle it does nothing extra, so an ordinary close behaves as before. The completed handler checks closeRequested before anything else. When the flag is set, it clears the flag, calls Close and returns, dropping both the result and any error, since nobody would see them. Close goes through OnFormClosing again. This time IsBusy is already false, because BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the close goes through.

Some edge cases need care. If the user closes a second time while the form waits for the worker, IsBusy is still true, CancelAsync is called again and is harmless, and the close is put off again. The same deferral covers Application.Exit, which honours e.Cancel by calling the exit off, so only this form closes, once it closes itself. An error thrown by DoWork after a close request is ignored, because the early return comes before the e.Error check. That is intended, because the window is on its way out. The delay before closing is only as long as the search takes to notice CancellationPending, the same delay Stop already has.

Some comments become wrong. The completed handler's comment says the form goes back to idle "first", which is no longer literally true, so I reword it. The header comment explains how Run and Stop drive the worker, and it should also say what closing during a search does.

Here is an example. The from-word is aab, the to-word is empty, and the user closes the window while the search runs. Today the window closes at once, the search runs to the end, and the completed handler then works on disposed controls. It probably throws, and otherwise it appends paths or "There is no path from aab to ''." to a dead box. With the new lines the window stays up a moment, the search stops as if Stop had been pressed, the partial list is dropped and the window closes with no output and no exception. When the user closes the idle window after a finished search, IsBusy is false, and it closes immediately exactly as now.

A test should pin both branches. Creating the form, as the existing action tests do, and closing it without a run must dispose it normally. Starting a run and then calling Close must leave the form open until RunWorkerCompleted has fired, must not throw, and must leave pathsRichTextBox empty.

@@ -4,7 +4,8 @@
  * copied into fields. The search runs on a background worker, which reads those fields, and its
  * result comes back to the completed handler on the UI thread. StartWorkerUI and StopWorkerUI
  * switch the form between a running state and an idle state, and the Stop button asks the worker
- * to cancel.
+ * to cancel. Closing the form during a search also asks the worker to cancel; the form then
+ * closes itself once the worker has returned, so the search never outlives the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private GenericString<char> toWord;
 
         private RestartingAutomaton<char> restartingAutomaton;
+
+        /// <summary>
+        /// Set when the user closes the form while a search runs. The close is put off until the
+        /// worker has stopped, and the completed handler then closes the form instead of printing.
+        /// </summary>
+        private bool closeRequested;
 
         public WordToWordForm(RestartingAutomaton<char> restartingAutomaton)
         {
@@ -55,6 +62,24 @@
             toWordTextBox.Enabled = true;
             runButton.Enabled = true;
             stopButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the form while the worker is busy would leave the search running, and its
+        /// completed handler would then write to controls that are already disposed. The close is
+        /// therefore turned into a stop request and finished when the worker returns.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (wordToWordBackgroundWorker.IsBusy)
+            {
+                closeRequested = true;
+                wordToWordBackgroundWorker.CancelAsync();
+                // Nothing can be started or stopped again while the form waits to close.
+                stopButton.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -101,8 +126,17 @@
 
         private void wordToWordBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The form goes back to idle first, so an error or an empty result still leaves it
-            // usable.
+            // A close that came during the search is finished now; the result and any error are
+            // dropped, since nobody will see them.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Close();
+                return;
+            }
+
+            // Otherwise the form goes back to idle before anything else, so an error or an empty
+            // result still leaves it usable.
             StopWorkerUI();
 
             // When DoWork threw, reading e.Result would throw again, so the handler returns before
